Connecting to and disconnecting from the peripheral always uses a fixed 10 second timeout. Callers that need a different budget cannot ask for one. A long-running flow may need more patience with a slow node, and a quick probe may want to give up sooner. Each connect and disconnect start should optionally accept a timeout in milliseconds. That value should be used both as the library's own timeout and as the limit the polling machines enforce. Existing calls that pass no timeout must behave exactly as they do now.

Today both `connect_start` and `unconnect_start` write the literal `10000` into the static `connection_timeout` field. They then hand that field to the library through `ConnectTimeout` or `DisconnectTimeout`. The polling methods compare `curr_time - connec_start_ms` against `connection_timeout + 100` and report TIMEOUT once that is exceeded. The field is the single source of truth for both the library and the state machines, but nothing outside these two lines can influence it. That gap is what I want to close.

I will give both start methods an extra trailing parameter for the timeout in milliseconds. Its default equals the current value, so every existing call compiles and keeps its behaviour. That covers the background loop and the OTA utility, which call `connect_start(peripheral, tag)` and `unconnect_start(tag)`, and the tests. A C# optional parameter needs a compile-time constant as its default. So the 10000 becomes a named `const` next to the field, and both signatures use it. That also removes the duplicated literal in the two start methods.

Another route would be a public setter on `connection_timeout` that callers set before starting. I prefer the parameter. The field is shared by both machines, and each start call already overwrites it. A setter would be silently clobbered by the next start, or would leak one caller's choice into another caller's attempt. Passing the value with the start call ties it to the attempt it governs, the same way `page_tag` is already handled.

The value needs some normalising. A timeout of zero or less makes no sense to the library and would make the polling machine time out on its first check after 100 ms. I will treat such values as "use the default". At the other extreme, `connection_timeout + 100` is an `int` addition. A request near `Int32.MaxValue` would overflow to a negative number, and then `curr_time - connec_start_ms > negative` is true immediately, so the machine would report TIMEOUT at once. Capping the value at `Int32.MaxValue - 100` keeps that sum in range without inventing any policy limit. I will keep this logic in one small private helper so the two start methods cannot drift apart.

Here are some examples of the new behaviour. `connect_start(perif, tag)` sets `connection_timeout` to 10000, exactly as today. `connect_hand` keeps returning RUN, unless the link comes up or fails, until more than 10100 ms have elapsed, and then reports TIMEOUT. With `connect_start(perif, tag, 30000)`, the library receives 30000 and `connect_hand` reports TIMEOUT only after more than 30100 ms, where today it would already have given up after 10100 ms. Passing `-5` or `0` behaves like the default 10000. `unconnect_start(tag, 3000)` sets `DisconnectTimeout` to 3000, and `unconnect_wait` reports TIMEOUT after more than 3100 ms if the peripheral never returns to Idle.

The comment on `connection_timeout` currently says it is passed to the library, with the 10000/10100 example. I will extend it to say the value is chosen again by every start call, keeping the example, which remains accurate for the default. The Italian header comments above both start methods list their inputs. I will add the timeout there, and for `connect_start` also the `page_tag` line it was missing. The comment in `unconnect_start` about sharing the timeout value with connection stays true, because the same field is still used.

Some edge cases remain. When `unconnect_start` finds no peripheral, it sets BLE_ERROR without touching the timeout. That is unchanged, and the new parameter is simply unused in that path. The no-peripheral branch of `connect_start` is likewise untouched. Since the field is still shared, starting a disconnect with a short timeout while a connect is polling would change the connect's limit. That was already disallowed by the existing comment saying the two machines must not run at the same time.

A test should pin down several things. A default call still times out just past 10100 ms. An explicit timeout is honoured by the polling machine. Non-positive values fall back to the default. A very large value does not produce an immediate TIMEOUT on the first poll after no progress.

@@ -58,13 +58,37 @@
         static Boolean connection_failure; // se true significa che la connessione al link layer un crash
 
         /// <summary>
-        /// Passed to the library as the connect or disconnect timeout. The polling methods give up
-        /// 100 ms after it, so with 10000 ms a TIMEOUT is reported once more than 10100 ms have
-        /// passed.
+        /// Timeout used when a start call does not ask for another one, or asks for a value of
+        /// zero or less.
+        /// </summary>
+        const int default_connection_timeout = 10000;
+
+        /// <summary>
+        /// Passed to the library as the connect or disconnect timeout and chosen again by every
+        /// start call. The polling methods give up 100 ms after it, so with 10000 ms a TIMEOUT is
+        /// reported once more than 10100 ms have passed.
         /// </summary>
         static int connection_timeout; // timeout connessione in millisec
         static connect_st st_connect;
         static connect_st st_unconnect;
+
+        /// <summary>
+        /// Turns the timeout asked for by a start call into the one actually used: zero or less
+        /// selects the default, and values so large that the 100 ms margin of the polling methods
+        /// would overflow are capped.
+        /// </summary>
+        static int pick_timeout(int requested_ms)
+        {
+            if (requested_ms <= 0)
+            {
+                return (default_connection_timeout);
+            }
+            if (requested_ms > Int32.MaxValue - 100)
+            {
+                return (Int32.MaxValue - 100);
+            }
+            return (requested_ms);
+        }
 
 
         public static bool is_connected ()
@@ -103,10 +127,12 @@
         //         => prepara connessione a periferico remoto
         //input   :
         //          IPeripheral perif : periferico a cui collegarsi
+        //          my_debug.page_tag page_tag => tag per i messaggi di debug
+        //          int timeout_ms : timeout connessione in millisec (<= 0 => default 10000)
         //output  : true      => successo
         //          false     => fallimento
         //effetti collaterali : virtuale
-        public static bool connect_start(IPeripheral perif, my_debug.page_tag page_tag)
+        public static bool connect_start(IPeripheral perif, my_debug.page_tag page_tag, int timeout_ms = default_connection_timeout)
         {
             // Stored first so that the polling messages go to the caller's page.
             loc_pagetag = page_tag;
@@ -128,7 +154,7 @@
                 // The handler is attached before EstablishAsync so that no state change of this
                 // attempt is missed.
                 App.peripheral.StateChanged += nodeconn_state_changed;
-                connection_timeout = 10000;
+                connection_timeout = pick_timeout(timeout_ms);
                 App.peripheral.ConnectTimeout = connection_timeout;
                 // Not awaited: progress is seen only through StateChanged and repeated
                 // connect_hand calls.
@@ -234,10 +260,11 @@
         // bool unconnect_start ()
         //   => prepara disconnessione a periferico remoto correntemente in uso
         //input   : my_debug.page_tag page_tag => tag per i messaggi di debug
+        //          int timeout_ms : timeout sconnessione in millisec (<= 0 => default 10000)
         //output  : true      => successo
         //          false     => fallimento
         //effetti collaterali : virtuale
-        public static bool unconnect_start(my_debug.page_tag page_tag)
+        public static bool unconnect_start(my_debug.page_tag page_tag, int timeout_ms = default_connection_timeout)
         {
             loc_pagetag = page_tag;
 
@@ -254,7 +281,7 @@
                 connec_start_ms = global_data.timebase_ms.ElapsedMilliseconds;
 
                 App.peripheral.StateChanged += nodeconn_state_changed;
-                connection_timeout = 10000;
+                connection_timeout = pick_timeout(timeout_ms);
                 App.peripheral.DisconnectTimeout = connection_timeout;
                 App.peripheral.TeardownAsync();
 
